The spread order book shows one row per price level from the snapshot. When levels sit close together, the few visible rows cover only a sliver of the book, and the liquidity behind them can't be seen without adding rows. Let the user choose a price step in bps so that neighbouring levels share a row, with combined size and correct running total. Offers must round up and bids down, so the book never looks better than it is. Changing the step should refresh the rows at once. The spread figure stays exact, and with no step chosen everything looks as it does today.

Today Update pairs snapshot entries with rows one to one. Entry i of a side lands in row i, counted from the bottom for offers, and whatever lies past the last row is simply not shown. So the price range on screen depends on how densely the book is quoted: with tightly packed levels, a handful of rows may span only a bps or two.

The only existing lever is display depth, which adds rows but does nothing about density. What is missing is the usual order book control that trades price detail for reach: a bucket width. Since this class already turns a snapshot into rows and owns the shared bar scale, the merging belongs here. I add an observable decimal, GroupingStepInBps, next to the two depth properties, so it can be bound in the same way.

The default of a decimal property is 0, and I let 0 mean no grouping. SpreaderBotProtoViewModel sets QtyCurrency and calls Update and Clear without knowing about a step, so it has to keep getting ungrouped rows. A negative step makes no sense as a width, and I treat it like 0 instead of throwing from a property that a view may be bound to.

Rounding direction matters more than it first appears. An offer should move up to its bucket edge and a bid down, so a grouped row never promises a better price than the levels inside it. Rounding to nearest would break that, and could even put the best offer and the best bid in the same bucket on a tight book. Ceiling for offers and floor for bids keeps an uncrossed book uncrossed after grouping.

Spread prices can probably be negative, so I want real ceiling and floor and not truncation toward zero. With a step of 5, a bid at -3.2 must go to -5 and an offer at -3.2 must go to 0. Truncation would put the bid at 0, which is better than its true price. Math.Ceiling and Math.Floor on decimals handle both signs, so no special case is needed.

For the merged figures, size is the sum of the member sizes, while the running total must not be summed, because each entry's cumulative size already includes the ones before it. The total of a bucket is therefore the cumulative size of its last member. That relies on the cumulative figure running outward from the best price, which the ordered side names and the existing use of the figure for the bars both suggest.

Take offers at 11.2, 12.4, 13.9 and 16.1 with sizes 2, 3, 5 and 4, so totals 2, 5, 10 and 14. Take bids at 9.8, 8.1 and 4.7 with sizes 4, 3 and 6, so totals 4, 7 and 13. With two rows per side, the present lines show offers 11.2 and 12.4 and bids 9.8 and 8.1. The scale is 7, the largest total among those four rows, and the second offer's bar is 5 / 7, about 0.71.

With a step of 5, the first three offers fall into 15 with size 10 and total 10, and the fourth becomes 20 with size 4 and total 14. The first two bids share 5 with size 7 and total 7, and the third goes to 0 with size 6 and total 13. The scale becomes 14, giving the 15 offer a bar of about 0.71 and the 5 bid exactly 0.5. The same four rows now cover every level in the example.

The subtle part is when to stop reading a side. The present loops stop once the index reaches the row count, and that bound is wrong for buckets: the last visible row may still have members to collect after it is created. So BuildLevels first tries to merge an entry into the current last level, and only breaks when an entry would need a level beyond the row count. In the example, stopping at two offers would leave the 15 row with total 5 instead of 10. With zero rows it breaks on the first entry and returns an empty list.

Merging only looks at the last level built, which is enough because each side arrives sorted: equal rounded prices are always adjacent. I also guard the merge with the step being positive. Without that, two neighbouring entries with an identical price would collapse even when grouping is off, which would change what is shown today for such a snapshot.

I considered grouping into new SpreadOrderbookEntry objects so that ApplySide could stay untouched, but that ties a display concern to a model type from the engine side and to however it is constructed. A small private record struct with price, size and total is all the rows need. Because each built list is already limited to its row count, the scale loops become plain passes over it, and the rule that hidden levels can't shrink the bars still holds. The cost is two short lists per snapshot, which I accept for the clearer flow.

SpreadInBps must keep reading the raw snapshot. In the example the true spread is 11.2 minus 9.8, so 1.4 bps, whereas the bucket edges would give 15 minus 5, so 10. A trader changing the step to see further should not see the spread widen. The calculation stays as it is, and I extend its comment so nobody later switches it to the grouped lists.

Changing the step has to act immediately and not wait for the next snapshot. ApplyDisplayDepth already replays the stored snapshot after a resize, so I move that null check and Update call into ReplayLastSnapshot and use it from both paths. Before any snapshot has arrived it does nothing. According to the header comment, Clear drops the stored snapshot so that depth changes don't bring old data back; the same protection now covers step changes, and I say so there.

Tests should pin the worked example with step 5, including sizes, totals, bars and the unchanged 1.4 spread. They should also cover a step of 0 and a negative one matching the plain one-to-one rows, adjacent equal prices staying separate without a step, and negative prices rounding away from the spread. Two sequence cases complete it: changing the step after Update refreshes the rows without another snapshot, and changing it after Clear leaves them hidden. A bucket whose members extend past the row count deserves its own test, since that is the easiest thing to get wrong.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of row view models for each side of a spread order book and refreshes them in
  * place from snapshots. Changing a side's display depth resizes its pool and replays the last
  * snapshot, so new rows fill at once. Clear hides every row and drops the stored snapshot, so
- * later depth changes don't bring old data back. Progress bars on both sides share one scale, set
- * by the largest cumulative size among the rows actually shown.
+ * later depth or grouping changes don't bring old data back. Progress bars on both sides share one
+ * scale, set by the largest cumulative size among the rows actually shown. A positive grouping step
+ * merges neighbouring levels into price buckets, one row each; the spread figure always comes from
+ * the ungrouped best prices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,39 @@
     [ObservableProperty]
     public partial int BidsDisplayDepth { get; set; }
 
+    /// <summary>
+    /// Width of one price bucket in bps. Zero or less turns grouping off, so every snapshot level
+    /// gets its own row.
+    /// </summary>
+    [ObservableProperty]
+    public partial decimal GroupingStepInBps { get; set; }
+
     private SpreadOrderbookSnapshot? _lastSnapshot;
 
     public void Update(SpreadOrderbookSnapshot snapshot)
     {
         _lastSnapshot = snapshot;
 
+        var offerLevels = BuildLevels(snapshot.AscendingOrderedOffers, Offers.Count, GroupingStepInBps, roundUp: true);
+        var bidLevels = BuildLevels(snapshot.DescendingOrderedBids, Bids.Count, GroupingStepInBps, roundUp: false);
+
+        // Only levels that have a row count toward the scale, so deeper hidden levels can't
+        // shrink the bars. With two offer rows and ungrouped offer totals 5, 10, 40 plus one bid
+        // total of 8, maxTotal is 10.
         var maxTotal = 0m;
 
-        // Only entries that have a row count toward the scale, so deeper hidden levels can't
-        // shrink the bars. With two offer rows and offer totals 5, 10, 40 plus one bid total of 8,
-        // maxTotal is 10.
-        for (var i = 0; i < snapshot.AscendingOrderedOffers.Count && i < Offers.Count; i++)
-            maxTotal = Math.Max(maxTotal, snapshot.AscendingOrderedOffers[i].CumulativeSizeInUserCurrency);
-
-        for (var i = 0; i < snapshot.DescendingOrderedBids.Count && i < Bids.Count; i++)
-            maxTotal = Math.Max(maxTotal, snapshot.DescendingOrderedBids[i].CumulativeSizeInUserCurrency);
+        foreach (var level in offerLevels)
+            maxTotal = Math.Max(maxTotal, level.Total);
+
+        foreach (var level in bidLevels)
+            maxTotal = Math.Max(maxTotal, level.Total);
 
         // Offers render top-to-bottom: highest at top, lowest just above the spread bar → fill from bottom up.
-        ApplySide(Offers, snapshot.AscendingOrderedOffers, maxTotal, fillFromBottom: true);
-        ApplySide(Bids, snapshot.DescendingOrderedBids, maxTotal, fillFromBottom: false);
-
-        // Best offer minus best bid, e.g. 12 − 7 = 5 bps; null when either side is empty.
+        ApplySide(Offers, offerLevels, maxTotal, fillFromBottom: true);
+        ApplySide(Bids, bidLevels, maxTotal, fillFromBottom: false);
+
+        // Best offer minus best bid, e.g. 12 − 7 = 5 bps; null when either side is empty. Read from
+        // the snapshot, not the grouped levels, because rounding to buckets would widen it.
         SpreadInBps = snapshot.AscendingOrderedOffers.Count > 0 && snapshot.DescendingOrderedBids.Count > 0
             ? snapshot.AscendingOrderedOffers[0].SpreadPriceInBps - snapshot.DescendingOrderedBids[0].SpreadPriceInBps
             : null;
@@ -63,6 +76,8 @@
 
     partial void OnBidsDisplayDepthChanged(int value) => ApplyDisplayDepth(Bids, value);
 
+    partial void OnGroupingStepInBpsChanged(decimal value) => ReplayLastSnapshot();
+
     private void ApplyDisplayDepth(ObservableCollection<SpreadOrderbookLevelViewModel> rows, int depth)
     {
         // A negative depth becomes 0 and removes every row; 20 becomes 15.
@@ -75,6 +90,11 @@
             rows.Add(new SpreadOrderbookLevelViewModel());
 
         // New rows start with IsVisible false, so this refill is what shows them.
+        ReplayLastSnapshot();
+    }
+
+    private void ReplayLastSnapshot()
+    {
         if (_lastSnapshot != null)
             Update(_lastSnapshot);
     }
@@ -92,28 +112,66 @@
         SpreadInBps = null;
     }
 
+    // What one row shows: a single snapshot entry, or several merged into one price bucket.
+    private readonly record struct DisplayLevel(decimal PriceInBps, decimal Size, decimal Total);
+
+    private static List<DisplayLevel> BuildLevels(List<SpreadOrderbookEntry> entries, int rowCount,
+        decimal step, bool roundUp)
+    {
+        var levels = new List<DisplayLevel>(rowCount);
+
+        foreach (var entry in entries)
+        {
+            decimal price = entry.SpreadPriceInBps;
+
+            if (step > 0)
+            {
+                // Offers round up and bids down, so a bucket never shows a better price than its
+                // entries have. With step 5, an offer at 12 goes to 15 and a bid at 7 goes to 5.
+                price = (roundUp ? Math.Ceiling(price / step) : Math.Floor(price / step)) * step;
+
+                // Entries are sorted, so only the last level can share this bucket. The cumulative
+                // size already includes earlier entries and replaces the total.
+                if (levels.Count > 0 && levels[^1].PriceInBps == price)
+                {
+                    levels[^1] = new DisplayLevel(price, levels[^1].Size + entry.SizeInUserCurrency,
+                        entry.CumulativeSizeInUserCurrency);
+                    continue;
+                }
+            }
+
+            // Checked after merging, so the last visible bucket still collects all its entries.
+            if (levels.Count == rowCount)
+                break;
+
+            levels.Add(new DisplayLevel(price, entry.SizeInUserCurrency, entry.CumulativeSizeInUserCurrency));
+        }
+
+        return levels;
+    }
+
     private static void ApplySide(ObservableCollection<SpreadOrderbookLevelViewModel> rows,
-        List<SpreadOrderbookEntry> entries, decimal maxTotal, bool fillFromBottom)
+        List<DisplayLevel> levels, decimal maxTotal, bool fillFromBottom)
     {
         for (var i = 0; i < rows.Count; i++)
         {
-            // With fillFromBottom, entry 0 (the best offer) lands in the last row: with 3 rows, i
+            // With fillFromBottom, level 0 (the best offer) lands in the last row: with 3 rows, i
             // = 0 maps to index 2.
             var row = rows[fillFromBottom ? rows.Count - 1 - i : i];
 
-            if (i >= entries.Count)
+            if (i >= levels.Count)
             {
                 row.IsVisible = false;
                 continue;
             }
 
-            var entry = entries[i];
-            row.PriceInBps = entry.SpreadPriceInBps;
-            row.Size = entry.SizeInUserCurrency;
-            row.Total = entry.CumulativeSizeInUserCurrency;
+            var level = levels[i];
+            row.PriceInBps = level.PriceInBps;
+            row.Size = level.Size;
+            row.Total = level.Total;
             // Gives a 0 to 1 fraction, e.g. 5 / 10 = 0.5; a zero maxTotal yields 0 instead of
             // dividing by zero.
-            row.Progress = maxTotal > 0 ? (double)(entry.CumulativeSizeInUserCurrency / maxTotal) : 0;
+            row.Progress = maxTotal > 0 ? (double)(level.Total / maxTotal) : 0;
             row.IsVisible = true;
         }
     }
